Writing a view model value announces only that one property, so a computed property that depends on it stays stale on screen unless someone raises its notification by hand after every write. Let a view model state such a dependency once and have each stored write refresh the dependents too.

Storing a value puts it in _propertyBag and then calls OnNotifyPropertyChanged with that one name. Bindings to a property calculated from the stored value hear nothing. A derived class has to remember a second call, and BatchRunViewModel does call OnNotifyPropertyChanged("IsStopped") itself, probably because that value follows IsRunning. Each new place that writes the source value is another chance to forget it.

I want the relation declared once, typically in a constructor, so that it holds for every write. The alternative is to let SetValue take extra names at the call, but that ties the list to the write and has to be repeated wherever the same property is set. So I keep a second dictionary beside the bag, from a source name to a list of dependent names, filled by a protected AddDependentProperty. Dependents go through OnNotifyPropertyChanged as well, so a subclass that overrides it sees them like any other notification.

Take a view model that declares IsStopped as dependent on IsRunning and then stores false under "IsRunning". Under the present lines one notification goes out, "IsRunning". Under the new lines "IsRunning" goes out first and "IsStopped" second, both after the bag holds false, so a getter that reads the bag sees the new value. With nothing declared, the lookup misses and the same write still gives the single "IsRunning" notification, so existing view models behave as before until they opt in.

Declaring the same pair twice must not notify twice, hence the Contains check. I follow only direct dependents: if A feeds B and B feeds C, C has to be declared on A as well. That keeps a circular declaration from looping. A direct call to OnNotifyPropertyChanged does not fan out either, because the lookup belongs to the stored write. Tests should pin the order of the names, the single notification without a declaration, the duplicate declaration, two properties that name each other, and that dependents are announced even when the stored value is unchanged.

@@ -29,6 +29,9 @@
 		public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
 		Dictionary<string, object> _propertyBag = new Dictionary<string, object>();
+
+		// Names to announce along with a stored property, keyed by the name of that property.
+		Dictionary<string, List<string>> _dependentNames = new Dictionary<string, List<string>>();
 		
 		public ViewModelBase(SynchronizationContext context)
 		{
@@ -68,6 +71,23 @@
 			_propertyBag[propertyName] = value;
 
 			OnNotifyPropertyChanged(propertyName);
+
+			List<string> dependents;
+			if (!_dependentNames.TryGetValue(propertyName, out dependents)) return;
+			foreach (string dependentName in dependents)
+				OnNotifyPropertyChanged(dependentName);
+		}
+
+		/// <summary>
+		/// Makes every SetValue on sourceName also announce dependentName. Only direct
+		/// dependents are announced; chains are not followed.
+		/// </summary>
+		protected void AddDependentProperty(string sourceName, string dependentName)
+		{
+			if (!_dependentNames.ContainsKey(sourceName))
+				_dependentNames[sourceName] = new List<string>();
+			if (!_dependentNames[sourceName].Contains(dependentName))
+				_dependentNames[sourceName].Add(dependentName);
 		}
 
 		protected T GetValue<T>(string propertyName)
